A remove-contact request with a null or empty userId is written out, or read in, as if it were valid, though it names nobody to remove. Both directions should fail with a clear error saying userId is missing, and a failed read should keep the earlier value.

SerializeProperties hands userId straight to WriteElementString, and DeserializeProperties stores whatever GetElement returns. Neither looks at the value. A request whose userId was never set therefore serializes without complaint, and the mistake only shows up later, wherever the XML is consumed, far from the code that forgot to fill the field. Removing a contact is meaningless without saying which one, so an absent id is an error in itself and not a legitimate default.

I want the check at the two points where the value crosses into or out of XML. userId is a public field, so there is no setter to validate in, and callers must stay free to create the object first and assign the id afterwards. The two failures differ in nature: serializing without an id is misuse of the object's state, so InvalidOperationException fits, while XML lacking the id is bad input, so FormatException fits. Both messages name the request and userId. I leave the XML text out of the read error, since the payload may carry more than a reader of the message should see.

With userId null, the present code writes an empty userId element; with the new check it throws before writing that element. With userId "bob", both write the element containing bob. On the read side, if GetElement gives back an empty string while the object holds "bob", today "bob" is overwritten with the empty string; afterwards the call throws and "bob" remains, because the value is checked in a local before it is assigned. The existing comment about unconditional assignment stops being true and has to be reworded.

GetElement probably returns null or an empty string for a missing element, so I test for both; that still deserves a check. An id made only of spaces passes as it does now. Tests should pin down null and empty on each side, the retained value after a failed read, and an ordinary id going through. Any caller that serializes a half-filled request will now see an exception, which is the intent.

@@ -76,8 +76,14 @@
         /// Override of the virtual serialize call so we can serialize object properties correctly.
         /// </summary>
         /// <param name="xmlWriter">The XML writer</param>
+        /// <exception cref="InvalidOperationException">userId is null or empty</exception>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
+            // Without a userId the request does not say which contact to remove.
+            if ((this.userId == null) || (this.userId.Length == 0))
+                throw new InvalidOperationException(
+                    "Cannot serialize RemoveInstantMessageContact request: userId is not set.");
+
             // The element name must match the one read back in DeserializeProperties.
             xmlWriter.WriteElementString("userId", this.userId);
         }
@@ -86,10 +92,16 @@
         /// Parses the RemoveInstantMessageContactRequest object out of an XML string
         /// </summary>
         /// <param name="sXML">The XML string to parse</param>
+        /// <exception cref="FormatException">The XML holds no userId value</exception>
         public override void DeserializeProperties(string sXML)
         {
-            // Assigned unconditionally from GetElement, replacing any earlier value.
-            this.userId = GetElement(sXML, "userId");
+            // Checked before it is assigned, so a failed parse keeps any earlier value.
+            string parsedUserId = GetElement(sXML, "userId");
+            if ((parsedUserId == null) || (parsedUserId.Length == 0))
+                throw new FormatException(
+                    "Cannot parse RemoveInstantMessageContact request: userId is missing or empty.");
+
+            this.userId = parsedUserId;
         }
 
         #endregion
